Box-drawing strokes in cells of the same size can land one device pixel apart when their centre falls exactly on a half pixel. Midpoint rounding alternates between neighbouring cells, so parallel borders in a table visibly wobble. Every cell of equal size should place its stroke at the same offset from its own origin.

Layout centres the stroke in the cell, multiplies that origin by the density and rounds it with plain Math.Round, then divides back. Math.Round rounds halves to the nearest even integer, and the comment above the cx line says so. When a centred origin sits exactly on a half device pixel, the result depends on whether the neighbouring integers are odd or even, so it depends on where the cell starts. Take a heavy stroke at density 1 with width 9, so the stroke is 2. The column at x=0 gives 3.5, which rounds to 4, an offset of 4. The column at x=9 gives 12.5, which rounds to 12, an offset of 3. At x=18, 21.5 rounds to 22, an offset of 4 again. Rows behave the same way: with height 17 and a heavy stroke, y=0 yields an offset of 8 and y=17 yields 7. Horizontal rules in alternating rows, and vertical rules in alternating columns, therefore shift by a device pixel.

The fix is to round halves in one fixed direction that does not depend on the sign or parity of the coordinate. MidpointRounding.AwayFromZero would treat negative origins differently from positive ones. I avoid MidpointRounding.ToPositiveInfinity because Math.Round treats it as directed rounding, not midpoint rounding. Math.Floor(value * density + .5) / density is consistent everywhere. I put it in a small private helper so cx and cy cannot drift apart.

With the new rounding, the heavy example gives 4 at x=0 and 13 at x=9, an offset of 4 in both. The documented light example changes too. With x=0, width 9 and density 2, the old result was 8.5 rounding to 8, giving 4. The new result is 9, giving 4.5. The comment must be rewritten to match. Callers will see strokes move by one device pixel in these half-pixel cases, and nowhere else.

The clamp after snapping stays, so the stroke still fits inside the cell. Tests should check that same-sized cells at successive origins produce identical offsets for cx and cy, at density 1 and density 2. They should also cover a negative origin.

@@ -66,11 +66,12 @@
         // Stroke is one or two device pixels expressed in logical units, capped at the cell's
         // smaller side so it always fits.
         var stroke = Math.Min(Math.Min(width, height), StrokeWidth(density, heavy));
-        // Centres the stroke, rounds its origin to a whole device pixel, then clamps it inside the
-        // cell. With x=0, width=9, density 2 and a light stroke of 0.5, (4.5-0.25)*2 = 8.5 rounds
-        // half-to-even to 8, and 8/2 gives 4.
-        var cx = Math.Clamp(Math.Round((x + width / 2 - stroke / 2) * density) / density, x, x + width - stroke);
-        var cy = Math.Clamp(Math.Round((y + height / 2 - stroke / 2) * density) / density, y, y + height - stroke);
+        // Centres the stroke, snaps its origin to a whole device pixel with halves always rounded
+        // upward, then clamps it inside the cell. With x=0, width=9, density 2 and a light stroke
+        // of 0.5, (4.5-0.25)*2 = 8.5 rounds up to 9, and 9/2 gives 4.5. Rounding halves one way
+        // keeps equally sized cells at the same offset from their own origin.
+        var cx = Math.Clamp(SnapToDevice(x + width / 2 - stroke / 2, density), x, x + width - stroke);
+        var cy = Math.Clamp(SnapToDevice(y + height / 2 - stroke / 2, density), y, y + height - stroke);
 
         // Each arm spans from a cell edge across the centre stroke, so opposite arms overlap on
         // the stroke and every arm reaches its cell boundary.
@@ -89,4 +90,10 @@
     /// </summary>
     public static double NormalizeDensity(double density)
         => double.IsFinite(density) && density >= .5 && density <= 8 ? density : 1;
+
+    // Half-to-even rounding alternates between neighbouring cells whose centres fall on a half
+    // device pixel; flooring after adding a half rounds every such midpoint the same way, for
+    // negative origins as well as positive ones.
+    static double SnapToDevice(double value, double density)
+        => Math.Floor(value * density + .5) / density;
 }
